The AppLock configuration tree can hold combinations that make no sense for a device, and nothing catches them before deployment. URL forwarding can be switched on with no launch package. The logo can be shown, or the system wallpaper turned off, with no image path set. Sizes and delays can be negative, and the allowed-app list can name the same package twice. A child section can even be null.

I want one call that checks a whole configuration and returns a readable message for every problem, in a stable order, without changing any values.

Each settings class in this file only sets defaults in its constructor. ProgramContainer2 gathers them into one tree and builds every child and both lists, so a fresh container is complete. After that, every property has a public setter. The option page writes control values straight into the tree, for example `appPkgInfo.Security.adminTimeout = Convert.ToInt32(updown_timeout.Value)`. Saved data is probably loaded into the same shape. Nothing in the file ever asks whether the resulting combination is usable.

Several of these combinations are plainly inconsistent. They can be judged from the fields alone, without guessing what the device does with them. ForwardingEnable true with an empty ForwardingLaunchPkg means forwarding to nothing. is_showLogo true while both sz_portrait_imagePath and sz_landscape_imagePath are empty means a logo with no picture. is_useSystemWallPaper false with both wallpaper paths empty is the same gap for the wallpaper. The list_allowApp list can also hold two ProgramInfo entries with the same sz_packageName. The view page calls GetWmdsAgent and GetInkTag, and each call returns a fresh object, so adding one a second time is an easy slip.

Some numbers also carry an obvious lower bound. n_imageHeight defaults to 80 and clockTextSize to 42, and neither means anything at zero or below. adminTimeout, AutoStartDelay, columnNum, UnlockHandleEdge and the blacklist Mode all default to zero or more, and a negative value is nonsense for each. ForwardingChromeMode ends up as `cbo_launch_mode.SelectedIndex`, where a negative index would leave the combo box empty. I deliberately set no upper bounds and no allowed sets. I cannot say from these classes what range UnlockHandleEdge or Mode really has, and inventing limits would reject configurations that work today.

I considered and rejected an approach that repairs values in place, such as clamping negatives to zero or filling in a launch package. Silently changing what the user set is worse than telling them. A repair also has to pick a "right" value that the file has no basis for. I also rejected throwing on the first problem. A user fixing a configuration wants every problem at once, so the check collects messages into a list, and an empty list means consistent.

The checks for a section belong with that section. Each settings class that has something to check gets a `Validate(string section, List<string> errors)` method. It appends its own messages, prefixed with the section name the caller passes in. This keeps each rule next to the defaults it relates to. The same class could then be reused under another property name without hard-coding "UrlForwarding" inside AppLockForwarding.

Nine classes get such a method, among them AppLockSecurity, AppLockLogoView, AppLockWallPaper, AppLockSettingManager, AppLockBlacklistSettings, AppLockFontColor and AppLockTask. AppLockForwarding and AppLockClock get one too. AppLockExImport, AppLockNotification, AppLockKeylock, AppLockUsb, AppLockAssistApp, AppLockLockscreen and AppLockUserMenu get none. Their fields are plain switches, or a package name that may legally be empty, so there is nothing to check without guessing.

AppLockFontColor also checks that homeTitleOption is not empty. The default is "AppLock" and the option page sets "Device name", so an empty option means a home screen title mode that was never chosen. homeTitle itself starts empty and stays allowed to be empty.

The blacklist needs more care. SiteList has a public setter, so it can be null despite the constructor. In that case the method reports it and stops rather than walking a null list. Otherwise it reports blank entries and repeated entries by index. Repeats are compared after Trim but case-sensitively. Host names are case-insensitive, but an entry may carry a path, and I do not want to flag two entries that really differ. list_allowPkgRule gets the same blank-and-duplicate treatment in ProgramContainer2, because it is a bare List<String> with no class of its own.

ProgramContainer2 gets the public Validate(), which returns a new List<string>, and a small IsValid() that is true when that list is empty. The class comment already warns that a caller can replace a child with null. Validate turns that warning into a message such as "LogoView must not be null." A private helper does the null test and reports whether the section may be checked further, so the null checks do not repeat. For list_allowApp, Validate walks the entries by index. It reports a null entry, an entry with a blank sz_packageName, or a package name that was seen before, compared ordinally because package names are case-sensitive.

Order matters for a message list that people read and tests compare. Validate visits the sections in the order the properties are declared in ProgramContainer2: ExImportSetting, then NotificationBar, WallPaper, LogoView, and so on down to ClockWidget. Within a section, the messages follow the order of the checks in that section's method. I state this in the doc comment so that it is a promise and not an accident.

Take a fresh `new ProgramContainer2()`, which is what the option page resets to. Today nothing inspects it. Under the new method, every rule is satisfied. adminTimeout is 0, n_imageHeight is 80, is_showLogo is false, and is_useSystemWallPaper is true. AutoStartDelay is 0, Mode is 0 with an empty SiteList, columnNum is 0, homeTitleOption is "AppLock" and UnlockHandleEdge is 2. ForwardingEnable is false, ForwardingChromeMode is 0, clockTextSize is 42, and both lists are empty. Validate returns an empty list and IsValid is true.

Now take that container with `UrlForwarding.ForwardingEnable = true` and GetWmdsAgent() added to list_allowApp twice. Today this would go out unchanged. Validate returns two messages. The first is `list_allowApp[1] repeats the package "sw.programme.wmdsagent".`, because list_allowApp is declared before UrlForwarding. The second is `UrlForwarding.ForwardingEnable is set but ForwardingLaunchPkg is empty.`. Nothing in either object changes.

No existing behaviour moves. Constructors, defaults, Clone, GetWmdsAgent and GetInkTag are untouched. The new methods are only reachable when someone calls them, so every current caller compiles and gets what it got before. HashSet and StringComparer come from namespaces the file already imports. No stored format changes, because the new members are methods, not properties. I also add a sentence to the file's header comment, so the summary still describes what the file offers.

A test should pin down four things. A default container yields an empty list. Each rule fires alone with the exact message text. Several problems come back in declaration order. Setting a child to null yields the "must not be null" message without an exception. Null SiteList and a null entry inside list_allowApp are edge cases worth their own cases. A blank sz_packageName must not also be counted as a duplicate of another blank one, and the else-if chain already guarantees that.

@@ -3,7 +3,9 @@
  * ProgramContainer2 gathers into one tree. Each settings class sets its defaults in its
  * constructor. ProgramContainer2's constructor creates every child object and both lists, so a new
  * container has no null branches. Two static helpers build ProgramInfo entries for specific agent
- * packages, and AppLockTask is the only class here with its own copy method.
+ * packages, and AppLockTask is the only class here with its own copy method. ProgramContainer2
+ * can check the whole tree for inconsistent values before deployment; the check only reports and
+ * never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         public AppLockSecurity()
         {
             this.sz_password = String.Empty;
+        }
+        /// <summary>
+        /// Appends a message to errors when adminTimeout is negative.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.adminTimeout < 0)
+            {
+                errors.Add(String.Format("{0}.adminTimeout must not be negative (value: {1}).", section, this.adminTimeout));
+            }
         }
     }
 
@@ -107,6 +119,23 @@
             this.sz_landscape_imagePath = String.Empty;
             this.n_imageHeight = 80;
         }
+        /// <summary>
+        /// Appends a message to errors when n_imageHeight is not positive, or when is_showLogo is
+        /// set but neither image path is given.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.n_imageHeight <= 0)
+            {
+                errors.Add(String.Format("{0}.n_imageHeight must be greater than 0 (value: {1}).", section, this.n_imageHeight));
+            }
+            if (this.is_showLogo
+                && String.IsNullOrEmpty(this.sz_portrait_imagePath)
+                && String.IsNullOrEmpty(this.sz_landscape_imagePath))
+            {
+                errors.Add(String.Format("{0}.is_showLogo is set but neither sz_portrait_imagePath nor sz_landscape_imagePath is given.", section));
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +155,19 @@
             this.sz_landscape_wallPPPath = String.Empty;
             this.is_useSystemWallPaper = true;
         }
+        /// <summary>
+        /// Appends a message to errors when the system wallpaper is turned off but neither
+        /// wallpaper path is given.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (!this.is_useSystemWallPaper
+                && String.IsNullOrEmpty(this.sz_portrait_wallPPPath)
+                && String.IsNullOrEmpty(this.sz_landscape_wallPPPath))
+            {
+                errors.Add(String.Format("{0}.is_useSystemWallPaper is off but neither sz_portrait_wallPPPath nor sz_landscape_wallPPPath is given.", section));
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +193,16 @@
         {
             this.AppItemVer = 5;
         }
+        /// <summary>
+        /// Appends a message to errors when AutoStartDelay is negative.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.AutoStartDelay < 0)
+            {
+                errors.Add(String.Format("{0}.AutoStartDelay must not be negative (value: {1}).", section, this.AutoStartDelay));
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +240,35 @@
         {
             this.Mode = 0;
             this.SiteList = new List<string>();
+        }
+        /// <summary>
+        /// Appends a message to errors when Mode is negative, when SiteList is null, and for each
+        /// blank or repeated site. Sites are compared after trimming and case-sensitively.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.Mode < 0)
+            {
+                errors.Add(String.Format("{0}.Mode must not be negative (value: {1}).", section, this.Mode));
+            }
+            if (this.SiteList == null)
+            {
+                errors.Add(String.Format("{0}.SiteList must not be null.", section));
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.SiteList.Count; i++)
+            {
+                string site = this.SiteList[i];
+                if (String.IsNullOrWhiteSpace(site))
+                {
+                    errors.Add(String.Format("{0}.SiteList[{1}] is empty.", section, i));
+                }
+                else if (!seen.Add(site.Trim()))
+                {
+                    errors.Add(String.Format("{0}.SiteList[{1}] repeats the site \"{2}\".", section, i, site.Trim()));
+                }
+            }
         }
     }
 
@@ -207,6 +288,21 @@
             this.homeTitle = String.Empty;
 
             this.columnNum = 0;
+        }
+        /// <summary>
+        /// Appends a message to errors when columnNum is negative or homeTitleOption is empty.
+        /// homeTitle may stay empty.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.columnNum < 0)
+            {
+                errors.Add(String.Format("{0}.columnNum must not be negative (value: {1}).", section, this.columnNum));
+            }
+            if (String.IsNullOrEmpty(this.homeTitleOption))
+            {
+                errors.Add(String.Format("{0}.homeTitleOption must not be empty.", section));
+            }
         }
     }
 
@@ -230,6 +326,16 @@
             this.UnlockHandleEdge = 2;
         }
         /// <summary>
+        /// Appends a message to errors when UnlockHandleEdge is negative.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.UnlockHandleEdge < 0)
+            {
+                errors.Add(String.Format("{0}.UnlockHandleEdge must not be negative (value: {1}).", section, this.UnlockHandleEdge));
+            }
+        }
+        /// <summary>
         /// Copies each of the six properties by hand into a new AppLockTask. A property added to
         /// the class must also be added here; otherwise the copy keeps the constructor default for
         /// it instead of the source value.
@@ -271,6 +377,21 @@
         {
             this.ForwardingLaunchPkg = String.Empty;
         }
+        /// <summary>
+        /// Appends a message to errors when forwarding is enabled without a launch package, or
+        /// when ForwardingChromeMode is negative.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.ForwardingEnable && String.IsNullOrWhiteSpace(this.ForwardingLaunchPkg))
+            {
+                errors.Add(String.Format("{0}.ForwardingEnable is set but ForwardingLaunchPkg is empty.", section));
+            }
+            if (this.ForwardingChromeMode < 0)
+            {
+                errors.Add(String.Format("{0}.ForwardingChromeMode must not be negative (value: {1}).", section, this.ForwardingChromeMode));
+            }
+        }
     }
 
     /// <summary>
@@ -287,11 +408,21 @@
             this.clockTextSize = 42;
             this.showDate = true;
         }
+        /// <summary>
+        /// Appends a message to errors when clockTextSize is not positive.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (this.clockTextSize <= 0)
+            {
+                errors.Add(String.Format("{0}.clockTextSize must be greater than 0 (value: {1}).", section, this.clockTextSize));
+            }
+        }
     }
 
     /// <summary>
     /// The setters are public, so a caller can still replace a child object with null after
-    /// construction.
+    /// construction. Validate reports such a null branch together with any inconsistent values.
     /// </summary>
     public class ProgramContainer2
     {
@@ -339,6 +470,118 @@
             this.ClockWidget = new AppLockClock();
         }
         /// <summary>
+        /// Checks the whole tree and returns one message per problem found. Sections are visited in
+        /// the order the properties are declared, and within a section in the order of its checks.
+        /// An empty list means the configuration is consistent. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckPresent(this.ExImportSetting, "ExImportSetting", errors);
+            CheckPresent(this.NotificationBar, "NotificationBar", errors);
+            if (CheckPresent(this.WallPaper, "WallPaper", errors))
+            {
+                this.WallPaper.Validate("WallPaper", errors);
+            }
+            if (CheckPresent(this.LogoView, "LogoView", errors))
+            {
+                this.LogoView.Validate("LogoView", errors);
+            }
+            if (CheckPresent(this.Security, "Security", errors))
+            {
+                this.Security.Validate("Security", errors);
+            }
+            CheckPresent(this.KeyLock, "KeyLock", errors);
+            CheckPresent(this.UsbSetting, "UsbSetting", errors);
+            if (CheckPresent(this.SettingManager, "SettingManager", errors))
+            {
+                this.SettingManager.Validate("SettingManager", errors);
+            }
+            if (CheckPresent(this.list_allowApp, "list_allowApp", errors))
+            {
+                HashSet<string> packages = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < this.list_allowApp.Count; i++)
+                {
+                    ProgramInfo app = this.list_allowApp[i];
+                    if (app == null)
+                    {
+                        errors.Add(String.Format("list_allowApp[{0}] must not be null.", i));
+                    }
+                    else if (String.IsNullOrWhiteSpace(app.sz_packageName))
+                    {
+                        errors.Add(String.Format("list_allowApp[{0}] has no sz_packageName.", i));
+                    }
+                    else if (!packages.Add(app.sz_packageName))
+                    {
+                        errors.Add(String.Format("list_allowApp[{0}] repeats the package \"{1}\".", i, app.sz_packageName));
+                    }
+                }
+            }
+            CheckPresent(this.AssistApp, "AssistApp", errors);
+            CheckPresent(this.Lockscreen, "Lockscreen", errors);
+            if (CheckPresent(this.BlacklistSettings, "BlacklistSettings", errors))
+            {
+                this.BlacklistSettings.Validate("BlacklistSettings", errors);
+            }
+            if (CheckPresent(this.list_allowPkgRule, "list_allowPkgRule", errors))
+            {
+                HashSet<string> rules = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < this.list_allowPkgRule.Count; i++)
+                {
+                    string rule = this.list_allowPkgRule[i];
+                    if (String.IsNullOrWhiteSpace(rule))
+                    {
+                        errors.Add(String.Format("list_allowPkgRule[{0}] is empty.", i));
+                    }
+                    else if (!rules.Add(rule))
+                    {
+                        errors.Add(String.Format("list_allowPkgRule[{0}] repeats the rule \"{1}\".", i, rule));
+                    }
+                }
+            }
+            if (CheckPresent(this.HomeScreen, "HomeScreen", errors))
+            {
+                this.HomeScreen.Validate("HomeScreen", errors);
+            }
+            if (CheckPresent(this.LockTaskSetting, "LockTaskSetting", errors))
+            {
+                this.LockTaskSetting.Validate("LockTaskSetting", errors);
+            }
+            CheckPresent(this.UserMenu, "UserMenu", errors);
+            if (CheckPresent(this.UrlForwarding, "UrlForwarding", errors))
+            {
+                this.UrlForwarding.Validate("UrlForwarding", errors);
+            }
+            if (CheckPresent(this.ClockWidget, "ClockWidget", errors))
+            {
+                this.ClockWidget.Validate("ClockWidget", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a null section and returns whether the section can be checked further.
+        /// </summary>
+        private static bool CheckPresent(object section, string name, List<string> errors)
+        {
+            if (section == null)
+            {
+                errors.Add(String.Format("{0} must not be null.", name));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each call builds a new ProgramInfo, so a caller may change the result without affecting
         /// other callers. sz_name is the package name followed by ".MainActivity", and is_Hide is
         /// set to true.
